GetBTypeAPARTotal does work whose result it throws away. For an operator who is not in the operator list, it still reads the date and runs two option lookups against the ERP database, though the fixed query text used for that operator takes nothing from them. If one of those steps fails, that operator's report fails too. An unlisted operator should get the same report without these steps, and listed operators should keep exactly today's query text and results. The method should also be easier to follow, since one variable currently holds first an option value and then SQL.

GetBTypeAPARTotal builds one final query from four pieces: ColumnFi, Sql1, channelSetwhere and Shopwhere. Three of the four depend on a single question, which is whether the operator ID sits in the chosen operator list. Today that question is asked late. By the time the code reaches operList.Contains, it has already read the date through Utils.GetSqlDateTime, run the lookups behind option2 and option3, and turned their values into a SQL fragment. All of that happens for every operator alike.

Only the listed branch consumes this work. BeginDate goes into channelSetwhere, and option3 goes into Sql1 together with the tail fragment. The else branch assigns a fixed Sql1 and leaves ColumnFi and channelSetwhere empty. For an unlisted operator, the two lookups and the date therefore have no effect on the final text. They cost two database calls and add three places where an exception can stop a report that does not need them.

The cause is the order of the steps, and the order is hard to see because the variables are reused. da holds the result of each lookup in turn and finally the report itself. sqlInfo is overwritten three times. option3 is the most awkward: it starts as a value read from a row, is compared with a fixed string, and is then overwritten with one of four SQL fragments. A reader has to follow the whole block to learn that the fragment matters in one branch only.

The first lookup is different and has to stay in front. When OperID contains a certain fixed string, option1 may be replaced from the database, and option1 decides which of two operator lists applies. Without it I cannot answer the membership question. So an unlisted operator whose ID contains that string still pays for this one lookup, and I do not try to avoid it.

The smallest remedy would be to move the option2 and option3 block, plus the date, inside the if. That gives the right behaviour, but it buries a nested four-way choice and two lookups in the middle of the branch that assembles the query. The reuse of option3 would also survive. I prefer to give each question its own private method, so that the report method reads as a decision followed by assembly.

That leads to four small methods. IsBTypeAPAROperatorListed answers the membership question, including the option1 lookup. GetBTypeAPARBodySql reads the two flags and returns the matching fragment. GetBTypeAPARChannelWhere takes the date, runs the Exists query and formats the channel condition. GetBTypeAPAROption holds the step that all three lookups share: run a query, take the fixed column of the first row, or fall back to a given value when there are no rows.

The fallback has to be a parameter because the lookups do not agree on it. option1 keeps the text from StringTable entry 487087 when its query returns nothing, while option2 and option3 stay at string.Empty. Passing the default in keeps both rules and makes the difference visible at the call. The row value still goes through ToString exactly as now, so a database null is treated the same way as before.

The four combinations of the body fragment must not shift. Suppose the first flag equals entry 253293 and the second does not. The present code sets option3 to entry 4614049, and the new method returns entry 4614049. If the first does not match and the second does, both give 4614361. Both matching gives 4613695, and neither matching gives 4614669. Both flags are still read before the choice, because either answer of the first leaves two fragments open.

Take an unlisted operator whose ID does not contain the string in entry 4078. Under the present lines the method makes three ExecuteSqlTable calls: the option2 lookup, the option3 lookup and the final query. Under the new lines only the final query remains, formatted with the same empty ColumnFi, the fixed entry 4627616 as Sql1, an empty channelSetwhere and the same Shopwhere. If the ID does contain that string, the count goes from four to two.

For a listed operator without that string in the ID, the work stays what it is: two lookups, one Exists query and the final query. What moves is the moment of the date. Today it is read at the very start, and afterwards it is read once the two lookups are done. A request that runs exactly across midnight could pick up the next day if the format keeps only the day. I accept that, since the value is still taken before the Exists query and the final query.

There is one change in failure behaviour, and it is intended. If the option2 or option3 query throws for a given database, an unlisted operator gets an exception today and would get a report afterwards. The same holds for a failure in Utils.GetSqlDateTime. Listed operators still see such an exception, because their query text really depends on those values. An error in the option1 lookup keeps reaching anyone whose ID triggers it.

The starting value of da, Utils.NewTable(), has no purpose once the lookups own their tables, as every path already overwrites it before returning. I declare da where the final query runs instead. The shop condition does not take part in any of this, so its construction stays as it stands. The opening comment of the file says that the lookups always run first, which would become false, so it needs to describe the new order.

Other classes derive from ERPV3DravoZo_98_3, among them ERPV1_1_3 and ERPV3DravoZo_98_5, so I keep the new methods private. The derived classes gain no new members to clash with, and the public override keeps its signature. The class is partial, so I put the report's name into each method name to make a collision with another part unlikely; a build will confirm that.

A test should pin the calls as well as the text. For an unlisted operator it should show that neither flag lookup nor the Exists query runs and that the final SQL is unchanged. For a listed one it should cover all four flag combinations, a flag query without rows, and both answers of the Exists query. The option1 lookup needs a case with a row and one without, since it decides the list. SQLHelper is called statically, so such tests probably need a prepared database.

@@ -3,8 +3,9 @@
  * database picked through GetUserDBName and Utils.ConvertSQL, returning the resulting DataTable.
  * The sales analysis adds a bill-date range only when a shop value is set. The lost-member report
  * assembles optional condition fragments, an ordering clause and an optional supplier filter, and
- * passes the store and date values as SqlParameters. GetBTypeAPARTotal first runs several small
- * option lookups whose results pick the fragments of its final query, so those lookups must finish
+ * passes the store and date values as SqlParameters. GetBTypeAPARTotal first settles whether the
+ * operator is in the operator list. Only for a listed operator does it run the option lookups, the
+ * date read and the Exists query that pick the fragments of its final query, and these must finish
  * before that query is formatted.
  */
 using System;
@@ -141,6 +142,59 @@
         }
         #endregion
 
+        // Returns the fixed option column of the first row, or defaultValue when the lookup returns
+        // no rows.
+        private string GetBTypeAPAROption(GetBTypeAPARTotalObject m, string sqlInfo, string defaultValue)
+        {
+            DataTable da = SQLHelper.ExecuteSqlTable(SQLHelper.erpConnectionString, Utils.ConvertSQL(GetUserDBName(m)), sqlInfo);
+            return da.Rows.Count > 0 ? da.Rows[0][StringTable.GetString(253272)].ToString() : defaultValue;
+        }
+
+        // Tells whether the operator is in the operator list that applies to this request.
+        private bool IsBTypeAPAROperatorListed(GetBTypeAPARTotalObject m)
+        {
+            string operId = Utils.GetModelPwByDicKey(m, FixString.OperID);
+            // The default stays unless the operator ID contains the fixed string and the lookup
+            // returns a row.
+            string option = StringTable.GetString(487087);
+            if (operId.Contains(StringTable.GetString(4078)))
+            {
+                option = GetBTypeAPAROption(m, StringTable.GetString(4612901), option);
+            }
+            string operList = Utils.Equals(option, StringTable.GetString(253293))
+                ? StringTable.GetString(4613099)
+                : StringTable.GetString(4613208);
+            // The operator ID is wrapped in the same delimiter on both sides before searching, so
+            // it only matches an entry stored between that delimiter, not part of a longer ID.
+            return operList.Contains(StringTable.GetString(248) + operId + StringTable.GetString(248));
+        }
+
+        // Picks the main query fragment; the two flags give four combinations, each with its own
+        // fragment.
+        private string GetBTypeAPARBodySql(GetBTypeAPARTotalObject m)
+        {
+            string matchValue = StringTable.GetString(253293);
+            bool firstFlag = GetBTypeAPAROption(m, StringTable.GetString(4613297), string.Empty) == matchValue;
+            bool secondFlag = GetBTypeAPAROption(m, StringTable.GetString(4613501), string.Empty) == matchValue;
+            if (firstFlag)
+            {
+                return secondFlag ? StringTable.GetString(4613695) : StringTable.GetString(4614049);
+            }
+            return secondFlag ? StringTable.GetString(4614361) : StringTable.GetString(4614669);
+        }
+
+        // Builds the channel condition from the current date and an optional extra fragment.
+        private string GetBTypeAPARChannelWhere(GetBTypeAPARTotalObject m)
+        {
+            string BeginDate = Utils.GetSqlDateTime().ToString(StringTable.GetString(29762));
+            // jl is non-empty only when the Exists query finds a row.
+            string jl = SQLHelper.Exists(SQLHelper.erpConnectionString, Utils.ConvertSQL(GetUserDBName(m)),
+                StringTable.GetString(4617023))
+                ? StringTable.GetString(7148738)
+                : "";
+            return string.Format(StringTable.GetString(7149526), BeginDate, jl);
+        }
+
 
 
         public override DataTable GetBTypeAPARTotal(GetBTypeAPARTotalObject m, string SumTotal)
@@ -148,20 +202,9 @@
             string ColumnFi = string.Empty;
             string Sql1 = string.Empty;
             string channelSetwhere = string.Empty;
-            string jl = string.Empty;
             string sql = string.Empty;
             string Shopwhere = string.Empty;
 
-            // BeginDate is the value from Utils.GetSqlDateTime in a fixed format and is used only
-            // in channelSetwhere below.
-            DateTime dt = Utils.GetSqlDateTime();
-
-
-            string BeginDate = dt.ToString(StringTable.GetString(29762));
-            string operList = string.Empty;
-            string sqlInfo = string.Empty;
-
-            DataTable da = Utils.NewTable();
             // Quotes in the shop value are doubled and one fixed string is swapped for another
             // before the value is wrapped into the shop condition.
             if (Utils.IsNotEmptyOrNull(Utils.GetModelPwByDicKey(m, FixString.spShopKey)))
@@ -172,70 +215,24 @@
                                 .Replace(StringTable.GetString(248), StringTable.GetString(190214))
                             + StringTable.GetString(90400);
             }
-            // option1 keeps this default unless OperID contains the fixed string and the lookup
-            // returns a row, in which case the first row's column replaces it.
-            string option1 = StringTable.GetString(487087);
-            if (Utils.GetModelPwByDicKey(m, FixString.OperID).Contains(StringTable.GetString(4078)))
-            {
-                sqlInfo = StringTable.GetString(4612901);
-                da = SQLHelper.ExecuteSqlTable(SQLHelper.erpConnectionString, Utils.ConvertSQL(GetUserDBName(m)), sqlInfo);
-                if (da.Rows.Count > 0) option1 = da.Rows[0][StringTable.GetString(253272)].ToString();
-            }
-            // option1 decides which operator list is used for the check below.
-            if (Utils.Equals(option1, StringTable.GetString(253293)))
-            {
-                operList = StringTable.GetString(4613099);
-            }
-            else
-            {
-                operList = StringTable.GetString(4613208);
-            }
-            string option2 = string.Empty;
-            // option2 and option3 stay empty when their lookups return no rows.
-            sqlInfo = StringTable.GetString(4613297);
-            da = SQLHelper.ExecuteSqlTable(SQLHelper.erpConnectionString, Utils.ConvertSQL(GetUserDBName(m)), sqlInfo);
-            if (da.Rows.Count > 0) option2 = da.Rows[0][StringTable.GetString(253272)].ToString();
-            string option3 = string.Empty;
-            sqlInfo = StringTable.GetString(4613501);
-            da = SQLHelper.ExecuteSqlTable(SQLHelper.erpConnectionString, Utils.ConvertSQL(GetUserDBName(m)), sqlInfo);
-            if (da.Rows.Count > 0) option3 = da.Rows[0][StringTable.GetString(253272)].ToString();
-            // The two flags give four combinations, and each one replaces option3 with a different
-            // SQL fragment.
-            if (option2 == StringTable.GetString(253293))
-            {
-                if (option3 == StringTable.GetString(253293)) option3 = StringTable.GetString(4613695);
-                else option3 = StringTable.GetString(4614049);
-            }
-            else
-            {
-                if (option3 == StringTable.GetString(253293)) option3 = StringTable.GetString(4614361);
-                else option3 = StringTable.GetString(4614669);
-            }
-            // The operator ID is wrapped in the same delimiter on both sides before searching, so
-            // it only matches an entry stored between that delimiter, not part of a longer ID.
-            if (operList.Contains(StringTable.GetString(248) + Utils.GetModelPwByDicKey(m, FixString.OperID) + StringTable.GetString(248)))
+            if (IsBTypeAPAROperatorListed(m))
             {
                 ColumnFi = string.Format(StringTable.GetString(4614935));
                 // SumTotal fills the global where placeholder of the chosen fragment plus its
                 // tail.
-                Sql1 = Utils.ReplaceGlobalWhere(option3 + StringTable.GetString(7148310), SumTotal);
-                // jl is non-empty only when the Exists query finds a row.
-                jl = SQLHelper.Exists(SQLHelper.erpConnectionString, Utils.ConvertSQL(GetUserDBName(m)),
-                    StringTable.GetString(4617023))
-                    ? StringTable.GetString(7148738)
-                    : "";
-                channelSetwhere = string.Format(StringTable.GetString(7149526), BeginDate, jl);
+                Sql1 = Utils.ReplaceGlobalWhere(GetBTypeAPARBodySql(m) + StringTable.GetString(7148310), SumTotal);
+                channelSetwhere = GetBTypeAPARChannelWhere(m);
             }
             else
             {
                 // Operators not in the list get this fixed Sql1 while ColumnFi and channelSetwhere
-                // stay empty.
+                // stay empty, so the flag lookups, the date and the Exists query are not needed.
                 Sql1 = StringTable.GetString(4627616);
             }
             // Slots {0} to {3} receive the column text, the main query body, the channel condition
             // and the shop condition.
             sql = string.Format(StringTable.GetString(7159098), ColumnFi, Sql1, channelSetwhere, Shopwhere);
-            da = SQLHelper.ExecuteSqlTable(SQLHelper.erpConnectionString, Utils.ConvertSQL(GetUserDBName(m)), sql);
+            DataTable da = SQLHelper.ExecuteSqlTable(SQLHelper.erpConnectionString, Utils.ConvertSQL(GetUserDBName(m)), sql);
             return da;
         }
     }
